Filling the reinforcement report entity means setting every visibility flag by hand next to the data it describes. Forget one and the report shows neither the units block nor the "no units" block, or hides a hero that was supplied. Whoever fills the entity should be able to hand over the units, the two players, the two heroes or the two bonus lists and have the matching flags follow from that data, including the empty and null cases. Whether a side's bonuses section appears at all stays the caller's decision. Setting the properties individually must keep working exactly as now, and the comments should describe both ways.

The entity is made of auto-properties, and its own comments warn about the consequence: UnitsBlockEnable and NoUnitsBlockEnable are not kept opposite, the attack/defence flags are not derived from their data, and an empty bonus list does not turn on the no-bonuses container. Each of those warnings describes a rule that the filler has to remember, and the type offers no help in following it.

The failure is quiet because a bool defaults to false. If someone assigns Units an empty list and sets nothing else, UnitsBlockEnable is false and NoUnitsBlockEnable is false as well, so the data asks for neither block. If someone assigns LeftHeroData and forgets LeftHeroContainerEnable, the hero is present but its container stays off. The view copies flags such as NoUnitsBlockEnable and LeftHeroContainerEnable straight across from the entity, so a missed flag isn't corrected at that point.

I want one call per block that stores the data and sets the flags from it. SetUnits takes the list, computes hasUnits once, and assigns UnitsBlockEnable and NoUnitsBlockEnable as opposites. With an empty list the flags come out false and true; with a list of one ReportUnitEntity they come out true and false. A null list is treated like an empty one for the flags, and Units itself still holds null, because I don't want to replace what the caller passed with something else.

For the mirrored groups I take left and right together, in SetAttackDefenceData and SetHeroData. The comment already describes the sides as mirrors, and a single call with two arguments makes it hard to fill one side and forget the other. Passing a hero for the left and null for the right gives LeftHeroContainerEnable true and RightHeroContainerEnable false. Calling again with the sides exchanged flips both flags, so a reused entity does not keep a stale flag from an earlier fill.

The obvious alternative is to turn the flags into computed getters, or to have the data setters update them. I reject both. The mediator creates the entity with a parameterless constructor and probably fills it through an object initializer, so removing the flag setters could break it. Side effects in the data setters would be worse: the outcome would depend on the order of assignments, and a caller that deliberately hides a block while still supplying its data could have its flag overwritten. Separate methods leave every property with the same get and set, and only code that opts in gets the derived behaviour.

Bonuses need a narrower rule. There are two flags per side: LeftBonusesEnable, and LeftNoBonusesContainerEnable for the empty case. The second clearly follows from the list, so SetBonuses turns it on when the list is null or has a Count of zero and off otherwise. The first does not follow from the list: an empty list may still want its section on so that the no-bonuses text can appear, and a side that takes no part may want it off. Guessing there would trade one silent mistake for another, so SetBonuses leaves LeftBonusesEnable and RightBonusesEnable alone. Whether the no-bonuses container sits inside that section in the layout still has to be checked before a caller relies on it for an absent side.

The texts also remain with the caller. The labels and the no-bonuses texts are display strings that the entity has no basis for choosing, and setting them without showing them is harmless. The new methods therefore touch only data and flags, and all of them return void, which fits a type that is filled in place.

Several comments would become false or misleading if left as they are. The header says there is no logic and that nothing is derived, so it has to explain that the Set methods match flags to data while the properties stay independent. The summaries on the units, attack/defence and bonuses groups need the same distinction. Assigning a property directly still updates nothing else, and that warning is worth keeping for anyone who uses the older style.

A test should pin down SetUnits with null, an empty list and a filled list, checking that the two flags are opposite each time and that Units is the same reference that was passed. For heroes and players, one side null and the other set is the telling case, followed by a second call with the sides swapped. For bonuses, I would set LeftBonusesEnable to true, call SetBonuses with an empty left list and a filled right one, and expect the left no-bonuses container on, the right one off, and LeftBonusesEnable still true. A last case should assign Units directly and confirm that neither units flag moves.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for a reinforcement report display: auto-properties for texts, sprites,
- * visibility flags and unit, player, hero and bonus lists, with no logic. Nothing here derives or
- * checks one value from another, so whoever fills it must set each flag to match its data.
+ * visibility flags and unit, player, hero and bonus lists. The Set methods store a block's data
+ * and set the flags that follow from it. The properties themselves stay independent, so whoever
+ * fills them one by one must set each flag to match its data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,26 +28,51 @@
         public string UnitsText { get; set; }
         public string UnitsDescriptionText { get; set; }
         /// <summary>
-        /// UnitsBlockEnable and NoUnitsBlockEnable are independent flags. Nothing here keeps them
-        /// opposite, so both must be set explicitly.
+        /// UnitsBlockEnable and NoUnitsBlockEnable are independent flags. SetUnits makes them
+        /// opposite; when Units is assigned directly, both must be set explicitly.
         /// </summary>
         public bool UnitsBlockEnable { get; set; }
         public bool NoUnitsBlockEnable { get; set; }
         public List<ReportUnitEntity> Units { get; set; }
+
+        public void SetUnits(List<ReportUnitEntity> units)
+        {
+            bool hasUnits = units != null && units.Count > 0;
+            Units = units;
+            UnitsBlockEnable = hasUnits;
+            NoUnitsBlockEnable = !hasUnits;
+        }
         
         /// <summary>
         /// The left and right groups mirror each other. Each side has its own visibility flag and
-        /// data object, and a flag is not derived from whether its data is null.
+        /// data object. SetAttackDefenceData and SetHeroData show a side only when its data is not
+        /// null; assigning the data directly leaves the flag as it is.
         /// </summary>
         public bool LeftAttackDefenceContainerEnable { get; set; }
         public bool RightAttackDefenceContainerEnable { get; set; }
         public ReportPlayerEntity LeftAttackDefenceData { get; set; }
         public ReportPlayerEntity RightAttackDefenceData { get; set; }
 
+        public void SetAttackDefenceData(ReportPlayerEntity left, ReportPlayerEntity right)
+        {
+            LeftAttackDefenceData = left;
+            RightAttackDefenceData = right;
+            LeftAttackDefenceContainerEnable = left != null;
+            RightAttackDefenceContainerEnable = right != null;
+        }
+
         public bool LeftHeroContainerEnable { get; set; }
         public bool RightHeroContainerEnable { get; set; }
         public ReportHeroEntity LeftHeroData { get; set; }
         public ReportHeroEntity RightHeroData { get; set; }
+
+        public void SetHeroData(ReportHeroEntity left, ReportHeroEntity right)
+        {
+            LeftHeroData = left;
+            RightHeroData = right;
+            LeftHeroContainerEnable = left != null;
+            RightHeroContainerEnable = right != null;
+        }
 
         public bool LeftBonusesEnable { get; set; }
         public bool RightBonusesEnable { get; set; }
@@ -54,8 +80,9 @@
         public string RightBonusesLabel { get; set; }
 
         /// <summary>
-        /// Each side's no-bonuses text and container flag are set apart from its bonus list. An
-        /// empty or null list does not turn the container on.
+        /// SetBonuses turns a side's no-bonuses container on for an empty or null list and off
+        /// otherwise. Assigning a list directly does not, and neither way touches the texts,
+        /// LeftBonusesEnable or RightBonusesEnable.
         /// </summary>
         public string LeftNoBonusesText { get; set; }
         public string RightNoBonusesText { get; set; }
@@ -63,6 +90,14 @@
         public bool RightNoBonusesContainerEnable { get; set; }
         public List<ReportBonusEntity> LeftBonuses { get; set; }
         public List<ReportBonusEntity> RightBonuses { get; set; }
+
+        public void SetBonuses(List<ReportBonusEntity> left, List<ReportBonusEntity> right)
+        {
+            LeftBonuses = left;
+            RightBonuses = right;
+            LeftNoBonusesContainerEnable = left == null || left.Count == 0;
+            RightNoBonusesContainerEnable = right == null || right.Count == 0;
+        }
 
         public string FullReportButtonText { get; set; }
         public bool FullReportButtonEnable { get; set; }
